The typed-line theory only keeps the output of the last typed line. So nothing can check what an earlier line printed once later lines follow. That includes the ad shown on pausing, the officer's `RunCalled` when the fight starts, or the guide briefly appearing in the shown list.

Checking a sequence of effects today means writing one case per prefix and hoping they stay consistent. I want a second way to run typed cases where every line's output counts, so one case can pin down what happens along the way as well as where it ends. The existing cases must keep their last-line-only meaning.

Today `TypedLinesDoTheirJobs` splits the case on newlines and types each line into the fresh `level`. It overwrites `output` with each returned string and checks every part against whatever the final `level.Type` call returned. The header comment states the rule plainly: only the last line's output is kept. That rule is useful because a part cannot sneak through by matching an earlier line. But it leaves a gap for sequences whose interesting effects happen in the middle.

The existing data shows several such effects. "Pause" on its own prints `HZInterstitialAd` and `timeScale=0 `, and "Pause\nResume" ends at `timeScale=1 `. Yet no single case can say that pausing then resuming went through both. Likewise "wait 2\nfight" prints `RunCalled`, but once a "wait 1" follows, that print is lost. "fight\nwait 4" prints `PlayerHitted`, which "fight\nwait 4\nPause\nwait 5" can no longer see. "ControlGuide" shows `shown=Objective,ControlGuide ` and the following "HideControlGuide" returns to `shown=Objective `. These are journeys, and the current theory can only check their endpoints.

I do not want to change the meaning of the existing theory. Its cases are written against the last line, and several parts would become weaker if earlier output counted too. For example, `health=0.9987 ` in "fight\nwait 4\nPause\nwait 5" proves health held through the pause only because the "wait 4" output, which already shows `health=0.9987 `, is discarded. So the option has to sit beside it, not replace it.

The code suggests a few ways to do that. One is a marker in the `lines` string, but that would mix control syntax into the typed text, and `level.Type` would see it. Another is a bool parameter on the theory, but that would put a `false` into every existing `InlineData` row. The cleanest is a private helper, `Check(lines, keepAll, parts)`, holding the loop once. `TypedLinesDoTheirJobs` becomes a one-line call with `keepAll` false. A new theory, `TypedLinesLeaveATrail`, calls it with `keepAll` true. Each theory keeps its own `params string[] parts` signature, so xUnit binds the rows exactly as before.

In the helper, each line's returned text either replaces `output` or is appended to it followed by a newline. The newline keeps one line's tail from running into the next line's head. Without it, a part could match across the boundary, such as the end of one State summary glued to the start of the next print.

The new cases reuse facts the existing rows already establish on a fresh level, so they assert nothing new about game behaviour, only that earlier output survives:
- "Pause\nResume" expects `HZInterstitialAd`, `timeScale=0 ` and `timeScale=1 `. Under the last-line rule the first two would be absent; with the trail all three are present.
- "wait 2\nfight\nwait 1" expects `RunCalled` and `health=1.0000 officer=(0, 0, 12) Run `, both from the fight line.
- "fight\nwait 4\nPause\nwait 5" expects `PlayerHitted` and `health=0.9987 officer=(0, 0, 10) Fire ` from the second line, plus `particles=3` from the last.
- "ControlGuide\nHideControlGuide" expects both shown lists.

I avoid parts whose presence after a different prefix the existing rows do not already establish. One example is whether pausing after a fight shows the same interstitial ad, since the "Pause\nMain Menu" row suggests the ad choice depends on history.

The header comment becomes false as written, so it has to name both theories and say which one keeps only the last line. The existing theory's summary also gets a sentence saying only its last line counts, so a reader of its rows is not misled by the new theory nearby. The class comment about static state and one test at a time still holds, since `Check` uses the same per-instance `level`.

What the new theory pins down is mostly that output is accumulated in order and nothing printed mid-sequence is dropped. The old theory keeps pinning down the end state alone. If `level.Type` ever stops printing `RunCalled` on the fight line, the trail case fails even though the fight line's State still shows `Run`. That is exactly the difference the last-line rule cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Types each case's lines into a fresh Level and checks for given pieces in the returned text,
- * which joins what was printed during the line with the State summary. Only the last line's output
- * is kept, so every expected piece must come from that final line.
+ * which joins what was printed during the line with the State summary. TypedLinesDoTheirJobs keeps
+ * only the last line's output, so every expected piece must come from that final line;
+ * TypedLinesLeaveATrail keeps every line's output in order, so a piece may come from any line.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// At the agent's default speed of 3.5, the two units to z=10 take about 0.57 seconds, so after
-    /// "fight" and "wait 0.8" the officer has already stopped.
+    /// "fight" and "wait 0.8" the officer has already stopped. Only the last line's output counts.
     /// </summary>
     [Theory]
     [InlineData("0.3", "Chartboost.cacheInterstitial Default", " volume=0.3 ")]
@@ -35,12 +36,18 @@
     [InlineData("fight\nwait 4", "PlayerHitted", "health=0.9987 officer=(0, 0, 10) Fire ")]
     [InlineData("fight\nwait 4\nPause\nwait 5", "health=0.9987 ", "particles=3")]
     [InlineData("fight\nwait 10", "particles=3")]
-    public void TypedLinesDoTheirJobs(string lines, params string[] parts)
-    {
-        var output = "";
-        foreach (var line in lines.Split('\n')) output = level.Type(line);
-        foreach (var part in parts) Assert.Contains(part, output);
-    }
+    public void TypedLinesDoTheirJobs(string lines, params string[] parts) => Check(lines, false, parts);
+
+    /// <summary>
+    /// Every line's output is kept in order, so what an earlier line printed, such as the ad shown
+    /// on pausing or the officer starting to run, can still be checked after later lines.
+    /// </summary>
+    [Theory]
+    [InlineData("Pause\nResume", "HZInterstitialAd", "timeScale=0 ", "timeScale=1 ")]
+    [InlineData("wait 2\nfight\nwait 1", "RunCalled", "health=1.0000 officer=(0, 0, 12) Run ")]
+    [InlineData("fight\nwait 4\nPause\nwait 5", "PlayerHitted", "health=0.9987 officer=(0, 0, 10) Fire ", "particles=3")]
+    [InlineData("ControlGuide\nHideControlGuide", "shown=Objective,ControlGuide ", "shown=Objective ")]
+    public void TypedLinesLeaveATrail(string lines, params string[] parts) => Check(lines, true, parts);
 
     [Fact]
     public void UnknownLabelChangesNothing()
@@ -67,4 +74,17 @@
         new GameObject("Wall") { transform = { position = new Vector3(0, 0.75f, 5) } }.AddComponent<Collider>();
         Assert.Matches("^timeScale=.* health=0.9987 ", level.Type("wait 1"));
     }
+
+    // Types the lines in order and checks the parts against the last line's output or, with
+    // keepAll, against every line's output, each followed by a newline so lines cannot run together.
+    void Check(string lines, bool keepAll, string[] parts)
+    {
+        var output = "";
+        foreach (var line in lines.Split('\n'))
+        {
+            var printed = level.Type(line);
+            output = keepAll ? output + printed + "\n" : printed;
+        }
+        foreach (var part in parts) Assert.Contains(part, output);
+    }
 }
